The tests for refused sign-ins are uneven. For a reused code, an empty code and a code taken from the client's own CheckCode cookie, they only look for the captcha alert. A page that showed the alert and still let the visitor in would pass. A wrong captcha is followed straight away by another attempt, so a session it opened would be blamed on the wrong password. Every captcha refusal should be shown to stay on Cloud.aspx, give the captcha message and leave Default.aspx closed. A failure on a reused code should be reported separately from the other cases.

The refusal test walks one browser through a wrong captcha, a wrong password and a reused code, then takes a second browser through an empty code and a code planted in the CheckCode cookie. The strength of the checks varies along the way. The wrong password is held to its final address, to exactly one alert and to a later request for Default.aspx. The last three cases are held only to the presence of 验证码输入错误 in the alerts. An alert is what the visitor is told, and it says nothing on its own about whether a session was opened.

The wrong captcha sits in between. Its address and alert are checked, but the next thing that browser does is sign in again with the password "wrong", and Default.aspx is requested only after that. If the captcha refusal had opened a session, the request would probably catch it, but the failure would appear under the wrong-password step and send the reader to the wrong place. So I want the request for Default.aspx made directly after each captcha refusal, before anything else happens in that browser.

Take the empty code: admin, admin and "" in txtYz. Under the present lines the only question is whether the alerts contain 验证码输入错误. If the server gave that alert and signed the browser in anyway, the test would pass. Under the new lines the same try must also end on an address finishing in /Cloud.aspx, and a fresh request for Default.aspx must finish there too, so that faulty server fails on the last check. With a correct server both versions pass. The cookie case, with "12345" in both CheckCode and txtYz, gains the same two checks.

All four captcha refusals need the same three assertions, so I put them in one small static method, AssertCaptchaRefused. It takes the address of the refused page, its alerts and the address that Default.aspx leads to, instead of a browser and a page. That keeps it to plain strings and a sequence of strings, which is all the assertions need. C# evaluates the arguments from left to right, so the refused page's address and alerts are read before the request for Default.aspx goes out. The alerts parameter needs System.Collections.Generic. The wrong password stays outside this method, because its test asks for exactly one alert and does not fix its text.

The reused code gets its own test. Today it depends on a page left over from the wrong-password step, and any earlier failure hides it. On its own it signs in with "wrong", which uses up the shown code, then puts the right password into the page that comes back and clicks again. The request for Default.aspx that used to sit between those two tries is gone from this path, so the second click follows the first directly. That is closer to a visitor correcting a typo, and the expected answer is the same captcha refusal.

I keep the empty code and the cookie code together in a second new test, on one browser and in their present order. Both ask whether a code that the server did not show can pass, and the cookie is planted after an earlier refused try, as it is now. Splitting them further would start the cookie case from a browser with no history, which is a slightly different situation, and I would rather not swap one for the other. The request for Default.aspx now falls between them, and it doubles as proof that the second try starts unsigned.

No existing check is lost: the three bare alert checks become part of the fuller one, and the wrong-password assertions stay as they are. The comment at the top speaks of "the second test" covering all refusals, which stops being true, so it has to describe the remaining tests together and mention that the session stays closed. One thing only a run can confirm is that the page returned by Click carries its address in Url just as the one from SignIn does, which is probably the case.

@@ -1,9 +1,11 @@
 /*
  * Checks the sign-in gate from fresh browsers: unsigned requests for Default.aspx end on
  * Cloud.aspx, the administrator's home shows the module headings and links, and Logout.aspx ends
- * the session. The second test covers refused sign-ins: a wrong captcha, a wrong password, a
- * reused code, an empty code and a code the client set in its own CheckCode cookie.
+ * the session. The other tests cover refused sign-ins: a wrong captcha, a wrong password, a
+ * reused code, an empty code and a code the client set in its own CheckCode cookie. After each
+ * refusal Default.aspx must still end on Cloud.aspx.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -15,6 +17,14 @@
     {
         readonly WebSite site;
         public SignInTests(WebSite site) { this.site = site; }
+
+        // homeUrl is where a request for Default.aspx ends right after the refused try.
+        static void AssertCaptchaRefused(string url, IEnumerable<string> alerts, string homeUrl)
+        {
+            Assert.EndsWith("/Cloud.aspx", url);
+            Assert.Contains("验证码输入错误", alerts);
+            Assert.EndsWith("/Cloud.aspx", homeUrl);
+        }
 
         [Fact]
         public void AdministratorSignsInReachesEveryLinkAndSignsOut()
@@ -42,20 +52,34 @@
         {
             var browser = site.NewBrowser();
             var page = browser.SignIn("admin", "admin", "x");
-            Assert.EndsWith("/Cloud.aspx", page.Url);
-            Assert.Contains("验证码输入错误", page.Alerts);
+            AssertCaptchaRefused(page.Url, page.Alerts, browser.Get("Default.aspx").Url);
             page = browser.SignIn("admin", "wrong");
             Assert.EndsWith("/Cloud.aspx", page.Url);
             // A wrong password gives exactly one alert and opens no session, as the GET below
             // shows.
             Assert.Single(page.Alerts);
             Assert.EndsWith("/Cloud.aspx", browser.Get("Default.aspx").Url);
-            // a shown code is good for one try, and it is the server's: an empty one or the client's own cookie does not pass
-            Assert.Contains("验证码输入错误", page.Set("txtPwd", "admin").Click("imgBtnLogin").Alerts);
-            var other = site.NewBrowser();
-            Assert.Contains("验证码输入错误", other.Get("Cloud.aspx").Set("txtName", "admin").Set("txtPwd", "admin").Set("txtYz", "").Click("imgBtnLogin").Alerts);
-            other.Cookies.Add(new System.Uri(site.BaseUrl), new System.Net.Cookie("CheckCode", "12345"));
-            Assert.Contains("验证码输入错误", other.Get("Cloud.aspx").Set("txtName", "admin").Set("txtPwd", "admin").Set("txtYz", "12345").Click("imgBtnLogin").Alerts);
+        }
+
+        [Fact]
+        public void ShownCodeIsGoodForOneTry()
+        {
+            var browser = site.NewBrowser();
+            // The wrong password uses the code up, so the right one with the same code is refused.
+            var page = browser.SignIn("admin", "wrong").Set("txtPwd", "admin").Click("imgBtnLogin");
+            AssertCaptchaRefused(page.Url, page.Alerts, browser.Get("Default.aspx").Url);
+        }
+
+        [Fact]
+        public void CodeTheServerDidNotShowIsRefused()
+        {
+            var browser = site.NewBrowser();
+            var page = browser.Get("Cloud.aspx").Set("txtName", "admin").Set("txtPwd", "admin").Set("txtYz", "").Click("imgBtnLogin");
+            AssertCaptchaRefused(page.Url, page.Alerts, browser.Get("Default.aspx").Url);
+            // The client's own cookie does not stand in for the server's code.
+            browser.Cookies.Add(new System.Uri(site.BaseUrl), new System.Net.Cookie("CheckCode", "12345"));
+            page = browser.Get("Cloud.aspx").Set("txtName", "admin").Set("txtPwd", "admin").Set("txtYz", "12345").Click("imgBtnLogin");
+            AssertCaptchaRefused(page.Url, page.Alerts, browser.Get("Default.aspx").Url);
         }
     }
 }
